When a space program is read and one of its own attributes arrives with the wrong type, parsing stops with a bare InvalidCastException. Its text says nothing about which attribute was being read, so someone with a faulty model has to step through the parser to find the bad value. The failure should name the attribute by index and field, say which types it accepts, and describe what arrived, including the value when it is plain data. The exception type stays the same, and every input accepted today is still accepted with the same result.

The identifier, the three areas and the requested location each end in a plain cast when the incoming object is not already the wrapped type. The identifier casts to string, the areas cast to double, and the location casts to IfcSpatialStructureElement. If the object is anything else, the runtime raises InvalidCastException with its own general text. That text cannot know which field was being filled, because the cast has no idea of attribute indices or field names.

The areas are where this hurts most. Unboxing with (double) is strict: a boxed int or float does not convert, it throws. So a whole number delivered as an integer is rejected, and the same cast appears for MaxRequiredArea, MinRequiredArea and StandardRequiredArea. Without a field name the three failures look alike. The existing comments already warn about the strictness, but a comment in the source does not help the person holding a model file that fails to load.

Take StandardRequiredArea, which sits at index 9, and hand it a boxed int 45. Under the present lines the object is not an IfcAreaMeasure, so the code attempts (double)attribute and the runtime throws without naming index or field. Under the new lines the same exception type comes out with the message "IfcSpaceProgram attribute 9 (StandardRequiredArea) expects IfcAreaMeasure or double, but the value is '45' of type System.Int32." That is enough to see that the number itself is fine and only its type is off.

A second case is the location. If index 8 receives the string "#42" instead of an entity, the cast fails today with general text. Afterwards the message says that attribute 8, RequestedLocation, expects IfcSpatialStructureElement and that the value is '#42' of type System.String. An unresolved reference then shows itself at once. If an entity of an unsuitable class arrives instead, the message gives its type.

I considered making the areas more forgiving by converting integers to double. That would change what the class accepts, and the need here is to explain a rejection, not to remove it. Writing a trace line and then letting the original cast fail is another option, but it splits the explanation from the exception, and a caller that shows or records only the exception still learns nothing. Putting the facts into the exception message keeps them together and needs no listener to be set up.

I keep InvalidCastException rather than moving to an argument or format exception. The comments beside the identifier and the location promise that type, and a caller may well catch it. Only the message text differs, which is the intended outcome. Those two comments, and the header, should now say that the message names the attribute. The header also says "neither method" fills the interaction lists, which stops reading correctly once the class has more than two methods, so it becomes "no method".

The check and the message belong in one small generic helper, CastAttribute, so that five places do not each carry their own wording. It tests attribute is T and then casts. For a boxed double, a string or a class type that test accepts just what the direct cast accepts for a non-null object, so valid input takes the same path to the same constructor. The field name and the accepted types are passed as plain strings, because typeof(T) alone would mention double and leave out the wrapped IfcAreaMeasure, which is equally welcome.

Describing the value needs some care. For strings, numbers and booleans the value is short and useful, so I print it with the invariant culture; a float 12.5 should not turn into 12,5 on some machines. Everything that is not IConvertible is described by type only, since an entity's own text is probably either just its type name or something long. I print the type with its namespace, because a measure class from another schema namespace could share the short name, and the message would then appear to contradict itself.

Null does not reach the helper from the identifier, the minimum, the standard area or the location, since each is guarded by a check for null just above. The maximum area presumably has the same guard, which I should confirm as I work. The throw happens before the assignment, as the failed cast does now, so a rejected value still leaves the field untouched. IfcRelInteractionRequirements adds itself to HasInteractionReqsFrom on a space program and does not depend on any of this.

A test should pass a boxed int to each of the three areas, a number to the identifier and a string to the location. In each case it should expect InvalidCastException with the right index, field name and received type in the message. It should also pin down that a raw double, a raw string, an already wrapped measure and a suitable spatial element are still stored, and that the printed number does not vary with the current culture. One limit remains: the message identifies the attribute but not which space program in the model it belongs to, so a caller that knows the record would still have to add that.

@@ -3,9 +3,12 @@
  * 9 as an identifier, three area measures and a requested location. It wraps raw strings and
  * doubles in the measure types when they are not already wrapped. GetAttributes appends those five
  * fields after the base list in the same index order. The two interaction requirement lists start
- * empty, and neither method here fills them.
+ * empty, and no method here fills them. A value of the wrong type for indices 5 to 9 raises an
+ * InvalidCastException that names the attribute and describes the value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DravoVia.IFC.IFC2x3 {
     public class IfcSpaceProgram : IfcControl
@@ -44,9 +47,10 @@
                     if (attribute != null)
                     {
                         // Raw input must be a string instance. Any other non-null type throws
-                        // InvalidCastException.
+                        // InvalidCastException with a message that names this attribute.
                         if (!(attribute is IfcIdentifier))
-                            SpaceProgramIdentifier = new IfcIdentifier((string)attribute);
+                            SpaceProgramIdentifier = new IfcIdentifier(CastAttribute<string>(
+                                attribute, atbIndex, "SpaceProgramIdentifier", "IfcIdentifier or string"));
                         else
                             SpaceProgramIdentifier = attribute as IfcIdentifier;
                     }
@@ -59,7 +63,8 @@
                         // standard area at index 9, which comes after the location rather than
                         // next to the other two areas.
                         if (!(attribute is IfcAreaMeasure))
-                            MaxRequiredArea = new IfcAreaMeasure((double)attribute);
+                            MaxRequiredArea = new IfcAreaMeasure(CastAttribute<double>(
+                                attribute, atbIndex, "MaxRequiredArea", "IfcAreaMeasure or double"));
                         else
                             MaxRequiredArea = attribute as IfcAreaMeasure;
                     }
@@ -68,7 +73,8 @@
                     if (attribute != null)
                     {
                         if (!(attribute is IfcAreaMeasure))
-                            MinRequiredArea = new IfcAreaMeasure((double)attribute);
+                            MinRequiredArea = new IfcAreaMeasure(CastAttribute<double>(
+                                attribute, atbIndex, "MinRequiredArea", "IfcAreaMeasure or double"));
                         else
                             MinRequiredArea = attribute as IfcAreaMeasure;
                     }
@@ -78,15 +84,17 @@
                     {
                         // The cast accepts any subclass of the abstract
                         // IfcSpatialStructureElement, such as IfcSpace. Other types throw
-                        // InvalidCastException.
-                        RequestedLocation = (IfcSpatialStructureElement)attribute;
+                        // InvalidCastException with a message that names this attribute.
+                        RequestedLocation = CastAttribute<IfcSpatialStructureElement>(
+                            attribute, atbIndex, "RequestedLocation", "IfcSpatialStructureElement");
                     }
                     return;
                 case 9:
                     if (attribute != null)
                     {
                         if (!(attribute is IfcAreaMeasure))
-                            StandardRequiredArea = new IfcAreaMeasure((double)attribute);
+                            StandardRequiredArea = new IfcAreaMeasure(CastAttribute<double>(
+                                attribute, atbIndex, "StandardRequiredArea", "IfcAreaMeasure or double"));
                         else
                             StandardRequiredArea = attribute as IfcAreaMeasure;
                     }
@@ -94,6 +102,35 @@
                 default:
                     return;
             }
+        }
+
+        // Returns the attribute as T. When it has another type, the exception says which attribute
+        // was being read, what it may hold and what came instead.
+        private static T CastAttribute<T>(object attribute, int atbIndex, string fieldName, string expected)
+        {
+            if (attribute is T)
+                return (T)attribute;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "IfcSpaceProgram attribute {0} ({1}) expects {2}, but the value is {3}.",
+                atbIndex,
+                fieldName,
+                expected,
+                DescribeAttribute(attribute));
+            throw new InvalidCastException(message);
+        }
+
+        // Gives the type of a rejected attribute, and its value when that is plain data such as a
+        // string, a number or a bool. Other objects are described by type only.
+        private static string DescribeAttribute(object attribute)
+        {
+            string typeName = attribute.GetType().ToString();
+            if (!(attribute is IConvertible))
+                return "of type " + typeName;
+
+            string text = Convert.ToString(attribute, CultureInfo.InvariantCulture);
+            return "'" + text + "' of type " + typeName;
         }
 
         public override List<object> GetAttributes()
